A session stores its start and end time, but it cannot answer any question about the range they form. Every caller has to work out for itself whether a timestamp belongs to the session, whether two sessions coincide, how long one lasted, or which part of a requested period it covers. It also has to know that the extreme Int64 values mean an unbounded side. Sessions should answer these questions themselves. Both ends count as inside, a start after the end covers nothing, and an unbounded or unrepresentable length is reported as absent. Stored values and existing properties must stay as they are.

The class describes one measurement session, and the time range is the only part of that description made of two values that mean something together. Today they are just two Int64 numbers side by side. The header says any value is stored exactly as given, including a start time after the end time, so whoever reads the pair has to cope with whatever is in it.

There is also a convention hidden in the field initialisers. The start defaults to Int64.MinValue and the end to Int64.MaxValue, which can only sensibly mean that the range is unbounded on that side. Nothing gives that meaning a name. The constructor takes both times as required arguments, so a caller with a session still running has to know that Int64.MaxValue is the value to pass.

The naive arithmetic on these values goes wrong in quiet ways. Take the default range and subtract start from end: Int64.MaxValue minus Int64.MinValue wraps to -1 in an unchecked context. A caller computing a length that way gets a negative duration, with no exception to point at the cause. A session with only one unbounded side gives a huge or wrapped number that is just as meaningless.

Overlap has a similar trap. The usual test compares each start with the other end. For a session stored as 50 to 10 and a period of 0 to 100, that test asks whether 50 is at most 100 and whether 0 is at most 10. Both hold, so it reports an overlap, although no timestamp is both at least 50 and at most 10. Since the class deliberately accepts such a session, it is the right place to give the correct answer.

I could reject backwards ranges in the constructor or the setters instead. I don't want to, because the header promises that values are stored as given, and a caller may rely on setting the two times one after the other, passing through a backwards state on the way. So storage stays untouched, and the new behaviour only reads the range and treats a backwards one as covering nothing.

First the unbounded values get names, as the public constants OpenStartTime and OpenEndTime, equal to Int64.MinValue and Int64.MaxValue. The field initialisers use them, so the defaults keep exactly their present values. The comments on the constructor and on the two properties mention them, so a caller learns the convention where it is needed. HasStartTime and HasEndTime then tell whether a side is bounded.

I count both ends as inside. The deciding argument is the unbounded end: with an exclusive end, a fully open session would contain every timestamp except Int64.MaxValue, which is an odd hole. With inclusive ends, ContainsTime is a plain pair of comparisons and an open side needs no special branch. It also gives the right answer for a backwards range, because no value can pass both comparisons when the start exceeds the end.

The central operation is limiting a requested period to the session. ClipTimeRange takes the later of the two starts and the earlier of the two ends, and reports false when the start then lies after the end. For a session from 100 to 200 and a request from 150 to 300, it leaves 150 to 200 and returns true. For a request from 201 to 300 it gets 201 and 200, returns false, and leaves the caller's variables at 201 and 300. I prefer leaving them alone on failure, since a half-adjusted period is easy to use by mistake.

Overlap follows directly from clipping: a period overlaps the session exactly when something remains of it. The earlier example gives the later start 50 and the earlier end 10, so the answer is false. If the later start is no greater than the earlier end, each range must also be the right way round on its own, so one comparison covers a backwards session and a backwards request alike. OverlapsSession passes the other session's times to the same method. Sessions of 100 to 200 and 200 to 300 therefore overlap, because they share timestamp 200.

The duration needs the most care. GetDuration returns a nullable Int64, null when either side is unbounded or when the range is backwards. For 100 to 200 it gives 100, and for 100 to 100 it gives 0, the plain difference and not a count of timestamps. Returning 0 for an unbounded session would be indistinguishable from a momentary one, and throwing seems harsh for a state the class treats as normal.

One more case remains: two bounded times so far apart that their difference exceeds Int64. From -6000000000000000000 to 6000000000000000000 the true difference is 12000000000000000000, which wraps to a negative number. Once the start is known not to exceed the end, a wrapped result is negative exactly when the true one doesn't fit, so a sign check is sufficient and null is returned. The backwards check has to come first, because a sufficiently large backwards difference could wrap to a positive value. I mark the subtraction unchecked, so the answer doesn't depend on the project's overflow setting.

All of the new queries are methods, not properties. The existing properties are the descriptive fields of the session, and a serialiser or a data-bound view probably walks over them; an extra readable property could then turn up in output that something else parses. Methods and constants avoid that risk. I also leave the unit of the times unstated, since nothing here fixes it: a duration is simply in the same unit as the two times.

The header comment has to be corrected along the way, because it says that every member is a plain get/set property. That remains true of the descriptive fields, and the promise about storing values as given stays in place. The remark that both constructors overwrite the default range is also still right and only needs to refer to the open values.

Tests should pin the boundaries: timestamps at 100 and 200 inside a session from 100 to 200, and 99 and 201 outside. They should cover a range open on each side and on both, including Int64.MaxValue being contained in the fully open one. For a backwards session, containment and overlap are false, the duration is null, and both stored times still read back unchanged. Clipping needs a partial, a complete and a failed case, the last one checking that the arguments keep their values, and the duration needs the oversized difference alongside an ordinary one.

@@ -1,8 +1,9 @@
 /*
  * Holds the descriptive fields of one measurement session: id, name, description, type, device,
  * location, time range, grounding, topology, voltage bus level and installed power capacity. Every
- * member is a plain get/set property with no checks. Any value, including null references or a
- * start time after the end time, is stored exactly as given.
+ * one of these is a plain get/set property with no checks. Any value, including null references or
+ * a start time after the end time, is stored exactly as given. The time range can also be queried.
+ * Both of its ends count as inside, and a range whose start lies after its end covers nothing.
  */
 using FENROBEX.Server.Common.Data.Codes;
 using FENROBEX.Server.Common.RequestResponse.Node.Graph;
@@ -12,6 +13,15 @@
 {
     public class Session 
     {
+        /// <summary>
+        /// Start time of a session that has no lower bound.
+        /// </summary>
+        public const Int64 OpenStartTime = Int64.MinValue;
+        /// <summary>
+        /// End time of a session that has no upper bound.
+        /// </summary>
+        public const Int64 OpenEndTime = Int64.MaxValue;
+
         /// <summary>
         /// Stays 0 unless the id constructor or the ID setter assigns it.
         /// </summary>
@@ -26,11 +36,11 @@
 		private float _VoltageBusLevel;
 		private int _InstalledPowerCapacity;
 		/// <summary>
-		/// The default range runs from Int64.MinValue to Int64.MaxValue, but both constructors
-		/// overwrite it with their arguments.
+		/// The default range is open on both sides, but both constructors overwrite it with
+		/// their arguments.
 		/// </summary>
-		private Int64 _StartTime = Int64.MinValue;
-        private Int64 _EndTime = Int64.MaxValue;
+		private Int64 _StartTime = OpenStartTime;
+        private Int64 _EndTime = OpenEndTime;
 
         /// <summary>
         /// Runs the other constructor first for every field except the id, then stores the id.
@@ -41,6 +51,7 @@
         }
         /// <summary>
         /// Description is not a parameter of either constructor, so it stays null until set.
+        /// Pass OpenStartTime or OpenEndTime for a side of the time range that has no bound.
         /// </summary>
         public Session(String name, SessionType type, SessionDeviceInfo device, MeasurementLocation location, Int64 startTime, Int64 endTime, DeviceGrounding grounding, DeviceTopology topology, float voltageBusLevel, int installedPowerCapacity)
         {
@@ -121,6 +132,9 @@
                 _Location = value;
             }
         }
+        /// <summary>
+        /// First time that belongs to the session, or OpenStartTime.
+        /// </summary>
         public Int64 StartTime
         {
             get
@@ -132,6 +146,9 @@
                 _StartTime = value;
             }
         }
+        /// <summary>
+        /// Last time that belongs to the session, or OpenEndTime.
+        /// </summary>
         public Int64 EndTime
         {
             get
@@ -142,6 +159,66 @@
             {
                 _EndTime = value;
             }
+        }
+        public bool HasStartTime()
+        {
+            return _StartTime != OpenStartTime;
+        }
+        public bool HasEndTime()
+        {
+            return _EndTime != OpenEndTime;
+        }
+        /// <summary>
+        /// Difference between end and start time, in the unit of those times. Null if a side is
+        /// open, if the start lies after the end, or if the difference does not fit in an Int64.
+        /// </summary>
+        public Int64? GetDuration()
+        {
+            if (!HasStartTime() || !HasEndTime() || _StartTime > _EndTime)
+            {
+                return null;
+            }
+            // The start is not after the end here, so a negative result means it wrapped around.
+            Int64 duration = unchecked(_EndTime - _StartTime);
+            if (duration < 0)
+            {
+                return null;
+            }
+            return duration;
+        }
+        /// <summary>
+        /// Tells whether the given time belongs to the session, both ends included.
+        /// </summary>
+        public bool ContainsTime(Int64 time)
+        {
+            return time >= _StartTime && time <= _EndTime;
+        }
+        /// <summary>
+        /// Tells whether the given period and the session share at least one time.
+        /// </summary>
+        public bool OverlapsTimeRange(Int64 startTime, Int64 endTime)
+        {
+            return ClipTimeRange(ref startTime, ref endTime);
+        }
+        public bool OverlapsSession(Session other)
+        {
+            return OverlapsTimeRange(other._StartTime, other._EndTime);
+        }
+        /// <summary>
+        /// Limits the given period to the part covered by the session. Returns false and leaves
+        /// both arguments as they are if no part of it is covered.
+        /// </summary>
+        public bool ClipTimeRange(ref Int64 startTime, ref Int64 endTime)
+        {
+            Int64 clippedStart = Math.Max(startTime, _StartTime);
+            Int64 clippedEnd = Math.Min(endTime, _EndTime);
+            if (clippedStart > clippedEnd)
+            {
+                return false;
+            }
+            startTime = clippedStart;
+            endTime = clippedEnd;
+            return true;
         }
 		public DeviceGrounding Grounding
 		{
